The reading progress window gives almost no feedback in words. The bar is the only sign of how far reading has got, and pressing Cancel or trying to close the window seems to do nothing. The request goes to the reader, but the window rightly stays open until reading stops, and nothing tells the user it was heard. The window should state the progress as a percentage it can show plainly, and show that cancelling is under way once it has been asked for. Users would then stop clicking Cancel or the close box again and again.

At present the window reports progress only through `progressBar1`. The `Progress` setter turns the reader's 0–1 fraction into the bar's 0–100 value with `Math.Round(value * 100)`, and that is all the user sees. Cancelling runs through `PressCancel`, which raises `CancelPressed`, and the constructor wires that to `reader.Cancel()`. Both the Cancel button and `ReaderProgressFormClosing` lead there. The closing handler also sets `e.Cancel = true` until `finished` is set, so the window stays on screen until the reader stops and `Finish` runs.

That behaviour is correct but silent. After a click on Cancel the window looks exactly as it did before, and so does an attempt to close it. The reader may take a while to notice the request, and in that time the user has no sign it was received. The likely result is repeated clicks, and each one raises `CancelPressed` again.

The only surface I can count on is the form's own `Text`, the title bar. The designer file surely holds a button and perhaps labels, but I don't want to depend on control names I haven't checked, and `Text` is part of `Form` itself. So the title should carry a status. It shows the bar's percentage, and " (cancelling)" is added once a cancel has been asked for. The title the designer gives the window stays in front, so the window is still recognisable. I keep it by reading `Text` into a readonly `baseTitle` right after `InitializeComponent`.

One helper, `UpdateTitle`, builds the text from `progressBar1.Value` and a new `cancelRequested` flag. It is called from three places: the constructor, so the title is right before the dialog shows; the `Progress` setter, right after the bar is set; and `PressCancel`, before the event is raised. The percentage comes from the bar's value, not from the fraction passed in, so the title always matches the bar, including its rounding. If the designer title is empty, the status stands alone and never starts with a bare " - ".

Threading needs no new handling. Progress updates already reach the setter through `InvokeIfRequired`, so the title is set on the window's thread. `PressCancel` is only reached from the button click and the FormClosing handler, and both already run on that thread. The `Progress` setter was a one-line expression body. It becomes a block with two statements, and the comment above it gets a sentence saying the title follows the bar.

I chose not to stop `CancelPressed` from firing after the first request, although the new flag would make that easy. Callers that subscribe to the event today get it on every press, and the reader's `Cancel` probably copes with repeat calls. Changing that is a separate decision. The flag only affects what the title says. `Run`, `Finish` and the exception handling stay as they are, and the caller that wraps the window in `using` and calls `Run()` is unaffected. The title is the one change a user or caller will notice. I also add a sentence to the header comment about the title.

Take an example where the designer title is "Reading files". Today, setting `Progress = 0.456` puts 46 on the bar and the title stays "Reading files". With the change the bar still reads 46 and the title becomes "Reading files - 46%". Suppose the user then clicks Cancel. Today nothing visible happens. With the change the title reads "Reading files - 46% (cancelling)", and later progress updates keep the marker, for instance "Reading files - 50% (cancelling)", until `Finish` closes the window. Before any progress arrives the title is "Reading files - 0%", assuming the bar starts at 0.

A test should pin down three things. First, after `Progress = 0.456`, `Text` ends with "46%". Second, after a cancel request through `CancelPressed`'s trigger path, `Text` contains "(cancelling)" and the event still fires each time. Third, an empty designer title gives a plain "46%". Values that round to a bar value outside 0–100 still make the bar's `Value` setter throw before the title is touched, as they do now.

@@ -2,7 +2,8 @@
  * Modal progress window that runs MultiFileReader.ReadFiles on a task and stays open until reading
  * ends. Progress events and the final close are marshalled to the window's thread through Invoke.
  * The Cancel button and any early close attempt both raise CancelPressed, which asks the reader to
- * cancel. When reading ends, Run rethrows any failure of the task.
+ * cancel. When reading ends, Run rethrows any failure of the task. The title repeats the bar's
+ * percentage and, after a cancel request, says that cancelling is under way.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
         {
             InitializeComponent();
             this.reader = reader;
+            baseTitle = Text;
+            UpdateTitle();
             reader.ProgressUpdated += (s, e) => UpdateProgress(reader.Progress);
             CancelPressed += (s, e) => reader.Cancel();
         }
@@ -27,9 +30,13 @@
         public double Progress
         {
             // Progress is a 0–1 fraction mapped onto the bar's 0–100 value, e.g. 0.456 becomes 46,
-            // and reading it back gives 0.46.
+            // and reading it back gives 0.46. The title is refreshed with the same rounded value.
             get => progressBar1.Value / 100d;
-            set => progressBar1.Value = (int) Math.Round((value * 100));
+            set
+            {
+                progressBar1.Value = (int) Math.Round((value * 100));
+                UpdateTitle();
+            }
         }
 
         private void CancelButtonClick(object sender, EventArgs e)
@@ -39,6 +46,9 @@
 
         private void PressCancel()
         {
+            // The window stays open until the reader stops, so the title shows the request was heard.
+            cancelRequested = true;
+            UpdateTitle();
             if (CancelPressed != null)
             {
                 this.CancelPressed(this, new EventArgs());
@@ -73,6 +83,22 @@
         }
 
         private bool finished = false;
+
+        private readonly string baseTitle;
+
+        private bool cancelRequested = false;
+
+        private void UpdateTitle()
+        {
+            // The title repeats the bar's percentage and, once a cancel has been asked for,
+            // says so, because the window stays open until the reader actually stops.
+            var status = $"{progressBar1.Value}%";
+            if (cancelRequested)
+            {
+                status += " (cancelling)";
+            }
+            Text = string.IsNullOrEmpty(baseTitle) ? status : $"{baseTitle} - {status}";
+        }
 
         private void InvokeIfRequired(Action action)
         {
